The board has two receive mail buffers, but every operation on them comes as a separate pair of methods: arming, ready and control reads, block reads and writes, and clearing. A caller that holds a buffer number, for example one that polls both buffers in a loop or has a buffer chosen in the editor, has to branch by hand on every call. That duplicates code in each caller, and a branch can easily reach the wrong buffer. Callers should be able to pass the buffer number (0 or 1) instead. Any other number should fail safely without touching the board.

Today the receive side of the mail interface is split strictly by buffer. set_mail_rx_b1 writes word 842, wr_mail_b1 writes the block at 1280, mail_rcv1_clr clears 128 words from 1280U through clr_area, and rd_mail_rx_b1 passes 842U to the private rd_mail_rx. Each of these has a b0 twin for buffer 0. The pairs are all public overrides of the abstract class, and no entry point takes the buffer as a value.

That becomes awkward as soon as the buffer is data and not a fixed choice. A loop that services whichever buffer is ready has to write the same if/else around every call: arm, read ready, read control fields, read the block, clear. Each of those branches is a chance to pair buffer 0's ready check with buffer 1's read. The need comes from the board's own layout of two identical buffers, not from anything generic.

I want one set of buffer-number methods that covers the same operations: arming the receive control word, reading and writing the mail block, reading the ready bit, reading SIZE/RCV/SRC, and clearing the buffer. I will name them after the existing ones with a _buf suffix, because callers have to call them by name: set_mail_rx_buf, rd_mail_buf, wr_mail_buf, rd_mail_rdy_buf, rd_mail_rx_buf and mail_rcv_clr_buf. I considered reusing the name rd_mail_rx for the public control read. The private helper already takes a uint address under that name, though, and an overload that differs only in arity and in whether the first argument is an address or a buffer number would be a trap.

The more tempting design is to compute addresses directly: 840 + 2 * buf for the control word, 1024 + 256 * buf for the block, then call Module1 and the private rd_mail_rx. I am not doing that. Each new method will dispatch to the existing b0/b1 override through a switch instead. The class is subclassed: NFS_43_CTRL and RAM_TEST_CTRL derive from it, and the test double unplugged_ctrl overrides at least wr_word. A subclass that overrides rd_mail_b1 or mail_rcv1_clr would be silently bypassed by address arithmetic, and the b0 and b1 paths would then behave differently. Dispatching keeps exactly one definition of what buffer 1 means. It also keeps the current behaviour of each b0/b1 method unchanged, including the GC.KeepAlive calls and the bit unpacking.

The buffer number is an int, so a caller can pass a loop index or a value parsed from the UI without casting. Anything other than 0 or 1 returns 0 without reaching the device. That matches the file's convention that 0 means failure: init_reg, strt_net and snd_mail all stop their chains on a 0 step, so a caller chaining these new methods the same way stops at a bad buffer number. There is a side effect. Since no native call runs, get_lst_err still reports whatever the last real device error was, not this failure. I will say so in the comments so nobody checks the native error for it.

Output pointers need the same care. For an invalid buffer, rd_mail_rdy_buf and rd_mail_rx_buf write nothing through RDY, SIZE, RCV or SRC, and rd_mail_buf leaves MAILBUFF untouched. That matches how rd_sts leaves mail_status unchanged when its first read fails, so callers should initialise their outputs. For valid buffers the pointer rules are whatever the b0/b1 methods already demand: rd_mail_rx_buf expects SIZE, RCV and SRC together, and rd_mail_buf needs room for the whole block.

Some examples with values. set_mail_rx_buf(1, 0x0040) calls set_mail_rx_b1, which writes 0x0040 to word 842 and returns the native result. mail_rcv_clr_buf(1) calls mail_rcv1_clr, which zeroes 128 words from 1280U. wr_mail_buf(2, p, 4) and rd_mail_rdy_buf(-1, &rdy) both return 0 immediately, and rdy keeps its old value. Today none of these calls exist, and the caller has to choose set_mail_rx_b1 or mail_rcv1_clr itself.

Only the send side stays out of this. snd_mail has a single send area and already takes a destination, so it has no buffer to choose. The methods that take pointers must be marked unsafe because the class itself is not, while set_mail_rx_buf and mail_rcv_clr_buf need no unsafe context. The header comment at the top of the class describes its operations, so it gets one sentence about numbered buffer access and the 0 return for other numbers. Nothing existing is renamed or changed, so every current call compiles and behaves as before.

A test should use a subclass that records which override ran. It should check that buffer 0 and buffer 1 reach the b0 and b1 overrides for each of the six operations. It should check that buffer 2 and buffer -1 return 0 without any override running, and that the output bytes keep their sentinel values. It should also check one round trip: wr_mail_buf(1, ...) followed by rd_mail_buf(1, ...) should give the same words as the b1 methods.

The risk is low because every path ends in code that already exists. The one design choice callers have to live with is the silent 0 for an out-of-range buffer, and the comments state it.

@@ -6,7 +6,9 @@
  * and once any instance closes the handle it is closed for all of them. Multi-step operations such
  * as init_reg, strt_net and snd_mail run each later step only when the step before returned
  * nonzero, and they return the last value reached. Several helpers pack or unpack bit fields of
- * control words on the way in and out.
+ * control words on the way in and out. The two receive mail buffers can also be reached by number
+ * through the *_buf methods, which dispatch to the b0/b1 overrides and return 0 for any buffer
+ * number other than 0 or 1.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -165,6 +167,17 @@
         GC.KeepAlive(this);
         return num;
     }
+    public int set_mail_rx_buf(int buf, ushort set_data)
+    {
+        // Dispatches to the b0/b1 override; other buffer numbers return 0 without device access,
+        // so get_lst_err does not report that failure.
+        switch (buf)
+        {
+            case 0: return this.set_mail_rx_b0(set_data);
+            case 1: return this.set_mail_rx_b1(set_data);
+            default: return 0;
+        }
+    }
     public unsafe override int rd_mail_b0(void* MAILBUFF)
     {
         // Reads 128 words from 1024 into MAILBUFF, which needs room for 256 bytes; rd_mail_b1
@@ -191,6 +204,25 @@
         int num = Module1.CubWriteData(dev_hndl, 1280, WordLen, MAILBUFF);
         GC.KeepAlive(this);
         return num;
+    }
+    public unsafe int rd_mail_buf(int buf, void* MAILBUFF)
+    {
+        // MAILBUFF is left untouched when buf is neither 0 nor 1.
+        switch (buf)
+        {
+            case 0: return this.rd_mail_b0(MAILBUFF);
+            case 1: return this.rd_mail_b1(MAILBUFF);
+            default: return 0;
+        }
+    }
+    public unsafe int wr_mail_buf(int buf, void* MAILBUFF, ushort WordLen)
+    {
+        switch (buf)
+        {
+            case 0: return this.wr_mail_b0(MAILBUFF, WordLen);
+            case 1: return this.wr_mail_b1(MAILBUFF, WordLen);
+            default: return 0;
+        }
     }
     public unsafe override int snd_mail(void* MAILBUFF, byte MAILSIZE, byte DST)
     {
@@ -532,6 +564,16 @@
         return this.clr_area(1280U, 128);
     }
 
+    public int mail_rcv_clr_buf(int buf)
+    {
+        switch (buf)
+        {
+            case 0: return this.mail_rcv0_clr();
+            case 1: return this.mail_rcv1_clr();
+            default: return 0;
+        }
+    }
+
     public unsafe override int set_bsc_ctl(byte SA, byte OWN, byte BPS)
     {
         // SA in bits 0-5, OWN in bits 8-13, BPS in bits 14-15.
@@ -612,6 +654,29 @@
     public unsafe override int rd_mail_rx_b1(byte* SIZE, byte* RCV, byte* SRC)
     {
         return this.rd_mail_rx(842U, null, SIZE, RCV, SRC);
+    }
+
+    public unsafe int rd_mail_rdy_buf(int buf, byte* RDY)
+    {
+        // *RDY is not written when buf is neither 0 nor 1.
+        switch (buf)
+        {
+            case 0: return this.rd_mail_rdy_b0(RDY);
+            case 1: return this.rd_mail_rdy_b1(RDY);
+            default: return 0;
+        }
+    }
+
+    public unsafe int rd_mail_rx_buf(int buf, byte* SIZE, byte* RCV, byte* SRC)
+    {
+        // SIZE, RCV and SRC must be given together, as for the b0/b1 methods; none of them is
+        // written when buf is neither 0 nor 1.
+        switch (buf)
+        {
+            case 0: return this.rd_mail_rx_b0(SIZE, RCV, SRC);
+            case 1: return this.rd_mail_rx_b1(SIZE, RCV, SRC);
+            default: return 0;
+        }
     }
 
     public unsafe override byte rd_mail_sts()
